The tank traces read from the device are only available as a bare array. Code that needs the trace of a particular target, or the one that applies at a certain position, has to search that array itself and decide on its own how to treat empty entries and the ends of a trace's position range. Let the tank trace data answer these questions: all traces of a target type, the first one, and the first one whose range includes a given position in mm, both ends included. No match should be an ordinary result, not an error. Existing members and serialized data must stay as they are.

CaTankTraces gives access to its traces through one property, TankTraces, whose getter returns the array and whose setter stores whatever it is given. That is enough for code that walks over everything. It is not enough for code with a more specific question, such as which trace belongs to a certain target or which one applies at a measured position. Each such caller has to write a loop, and the container that owns the data contributes nothing to it.

The loop looks trivial, but it contains decisions that should be made once. The array itself can be null, because the setter does not check its value, and any entry can be null for the same reason. Then there is the range: MinPosMm and MaxPosMm are plain public floats with no statement about whether the ends belong to it. Two callers can easily disagree on that, and they would differ only at a boundary, where it is hard to notice.

I split the work along the two classes. Whether a position lies in a trace's range is a question about one trace, so CaTankTrace gets CoversPosition. Which traces belong to a target is a question about the collection, so CaTankTraces gets GetTankTraces for all of them and FindTankTrace for a single one, either by target type alone or by target type and position. The position lookup uses CoversPosition, so the range rule exists in exactly one place.

I make both ends inclusive. The names say minimum and maximum position, and a maximum is normally a value that can itself occur. If the upper end were exclusive, a trace with both ends at 250 would cover nothing, although it describes a legitimate single position. With inclusive ends it covers 250 and nothing else. I write this on the two fields as well as on the method, because a reader who compares the fields directly should arrive at the same rule.

Take an array with two traces of the same target type, the first from 0 to 4000 and the second from 4000 to 12000. Today a caller gets both objects from TankTraces and has to choose. With the lookup, position 1500 gives the first trace and 4000.5 gives the second. Position 12000 still gives the second, because the upper end counts, and 12000.5 gives null. Asking for that target type without a position gives the first trace.

Position 4000 in that example lies in both ranges. Something has to decide, and I let the order of the array do it, so the first trace is returned. Choosing the narrower range or the trace with more entries is conceivable, but either would be a judgement about the quality of a trace that nothing here supports. Array order is predictable, and a caller with a better criterion can take all candidates from GetTankTraces and apply it.

NaN needs a conscious answer because the values are floats. Every ordered comparison with NaN is false, so a NaN position is never covered, and neither is any position if one end of the range is NaN. The same two comparisons also settle a range whose ends are swapped: with MinPosMm at 5000 and MaxPosMm at 100, no position satisfies both. I leave it that way and do not reorder the ends, since silently repairing device data would hide a fault in it.

For the single lookups, null means there is no match. A target without a trace is a normal state of the data, probably a common one on a device that has not recorded every target, so an exception would be the wrong signal. GetTankTraces returns an empty array in the same situation, so its result can go straight into a foreach. A null array in the container counts as no traces, and null entries are skipped.

The lookups return the stored trace objects, not clones. TankTraces already exposes the same objects, so this gives away nothing new, and a caller who changes a trace found this way sees the change in the container, just as when going through the array. The array from GetTankTraces is a new one, though, so replacing an element in it does not affect the container. I state both points in the comments, because the difference is easy to miss.

I considered keeping a dictionary by target type inside the container and decide against it. TankTraces can be replaced at any time, and callers can write into the array it returns, so an index would go stale without any notice. The container is also marked Serializable, and an additional field would become part of its serialized form. Methods that search the current array have neither problem, and the number of traces is probably small enough that a linear search does not matter.

I do not let the lookups judge whether a trace is good enough. EntryCount sits on each trace, and ReliableCount on the container probably has to do with such a judgement, but I do not want to fix a relation between the two on a guess. The consequence is that a trace with an EntryCount of 0 can still be returned if its type and range match, and a caller who cares has to check the count. The comment on the position lookup says so.

For existing callers nothing moves. The decoding side copies fields such as Slope, MinPosMm and MaxPosMm out of a trace, and the reading side creates a container and fills in its parameter paths; all of that keeps compiling and behaving as it does now. TankTraces keeps its getter and setter, and no fields are introduced on either class. The one extra namespace needed is System.Collections.Generic, for the list that collects the matches.

A test should pin the boundaries first: the exact minimum, the exact maximum, a value just outside each, and NaN. Next comes the shared end, where 4000 must give the first of the two traces. After that I want a container whose array is null, one with a null entry ahead of the match, and one without the requested type, which must give an empty array and null respectively. A last check should confirm that a found trace is the same reference as the entry in TankTraces.

@@ -1,12 +1,15 @@
 /*
  * Holds tank trace data read from the device: CaTankTrace keeps one target's line fields (entry
  * counts, offsets, slopes, position range), and CaTankTraces wraps an array of them with the level
- * distance, multi-echo position, reliable count and parameter path strings. The copy constructor,
+ * distance, multi-echo position, reliable count and parameter path strings. The container looks up
+ * its traces by target type and, if wanted, by a position inside a trace's range; a lookup hands
+ * out the stored trace objects, not copies. The copy constructor,
  * which Clone calls, clones each trace, so a copy shares no trace objects with its source; the
  * strings are shared as references. Equality compares the traces one by one through
  * CaTankTrace.Equals.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PrireLin.DataTypes.Implementations
 {
@@ -17,7 +20,13 @@
 	public class CaTankTrace : ICloneable
 	{
 		public ushort EntryCount;
+		/// <summary>
+		/// Upper end of the position range in mm; the end itself belongs to the range.
+		/// </summary>
 		public float MaxPosMm;
+		/// <summary>
+		/// Lower end of the position range in mm; the end itself belongs to the range.
+		/// </summary>
 		public float MinPosMm;
 		public float Offset;
 		public float Slope;
@@ -33,6 +42,17 @@
 			return MemberwiseClone();
 		}
 
+		/// <summary>
+		/// Returns true if the position lies in the range from MinPosMm to MaxPosMm, both ends
+		/// included.
+		/// </summary>
+		public bool CoversPosition(float posMm)
+		{
+			// Comparisons with NaN are false, so a NaN position or a NaN end never matches. A
+			// range with swapped ends covers nothing.
+			return posMm >= MinPosMm && posMm <= MaxPosMm;
+		}
+
 		public override bool Equals(object obj)
 		{
 			CaTankTrace other = obj as CaTankTrace;
@@ -53,7 +73,8 @@
 	}
 
 	/// <summary>
-	/// The tank traces read from the device.
+	/// The tank traces read from the device. GetTankTraces and FindTankTrace search the current
+	/// TankTraces array on every call, so they always reflect its present content.
 	/// </summary>
 	[Serializable]
 	public class CaTankTraces : ICloneable
@@ -95,10 +116,61 @@
 			ParameterTTStatusNotActiveEnumValue = source.ParameterTTStatusNotActiveEnumValue;
 		}
 
+		/// <summary>
+		/// All traces. The array may be null, may hold null entries and may hold several traces
+		/// of the same target type.
+		/// </summary>
 		public CaTankTrace[] TankTraces
 		{
 			get { return _TankTraces; }
 			set { _TankTraces = value; }
+		}
+
+		/// <summary>
+		/// Returns the traces of one target type in the order of TankTraces, or an empty array
+		/// if there are none. The array is a new one, but its entries are the stored objects.
+		/// </summary>
+		public CaTankTrace[] GetTankTraces(PrireLin.DataTypes.Enumerations.CaTargetType targetType)
+		{
+			List<CaTankTrace> result = new List<CaTankTrace>();
+			// A null array counts as no traces, and null entries are skipped.
+			if (_TankTraces != null)
+			{
+				foreach (CaTankTrace trace in _TankTraces)
+				{
+					if (trace != null && trace.TargetType == targetType)
+					{
+						result.Add(trace);
+					}
+				}
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the first trace of the target type, or null if there is none.
+		/// </summary>
+		public CaTankTrace FindTankTrace(PrireLin.DataTypes.Enumerations.CaTargetType targetType)
+		{
+			CaTankTrace[] traces = GetTankTraces(targetType);
+			return traces.Length == 0 ? null : traces[0];
+		}
+
+		/// <summary>
+		/// Returns the first trace of the target type whose position range includes posMm, or
+		/// null if there is none. The entry counts are not checked.
+		/// </summary>
+		public CaTankTrace FindTankTrace(PrireLin.DataTypes.Enumerations.CaTargetType targetType, float posMm)
+		{
+			// Where two ranges share an end or overlap, the order of TankTraces decides.
+			foreach (CaTankTrace trace in GetTankTraces(targetType))
+			{
+				if (trace.CoversPosition(posMm))
+				{
+					return trace;
+				}
+			}
+			return null;
 		}
 
 		public virtual object Clone()
